The solution tests bundle many separate behaviours into a few facts, and several checks look at only a sample. The new-solution test covers default naming, the temp folder, name checks, the folder check and name gaps all at once, so the first failure hides every later one. Only the first invalid file-name character is ever tried. The shutdown test checks just the first and last of the ten saved recent entries. The encryption check would also pass on an archive with no entries. Each behaviour should have its own fact, and each check should cover every case it names.

Today a single fact, `NewSln_IsNamedAfterTheSolutionsInTheDefaultDirAndChecksItsNameAndFolder`, holds six separate behaviours. It checks the default name taken from the count of `*.agsln` files, the temp directory following `SlnName`, an empty name being invalid, a name with an invalid character being invalid, a missing `LocatedDir` being invalid, and the skip over a name that is already taken. All but the gap check run against the same `sln` object, in sequence. If the temp-directory check fails, nothing about validity or gaps is reported. The later checks also inherit state from the earlier ones. When `LocatedDir` is pointed at the missing folder, the name happens to be "Valid" only because the line above set it. That makes the test hard to read and hard to diagnose.

The invalid-character check is the weakest part. It builds `"a" + Path.GetInvalidFileNameChars()[0]` and asserts `IsValid` is false, so it only proves that `IsValid` rejects one character. A name check that looks for a couple of specific characters would pass, while a name containing a colon, a slash or a control character would slip through and then fail when the package file is written. The test claims to check the name, so it should try every character the platform says no file name may hold. It should also try that character at the start of the name, not only at the end.

I plan to split the fact into focused facts and turn the character check into a theory. For the theory's data I considered passing the characters themselves as `char` arguments. Some of them are control characters such as `'\0'`, which make poor test display names and can be awkward in serialized test cases. Passing the index into `Path.GetInvalidFileNameChars()` avoids that. The test still reads the character from the same call, and each index shows up as its own case in the runner. The data comes from a public static property returning `IEnumerable<object[]>`, which needs `System.Collections.Generic` imported. I name the member with a string in `MemberData`, not with `nameof`, so the file does not come to depend on a newer language version than it already shows.

Each invalid-character case sets the bad name, asserts `IsValid` is false, then sets "Valid" and asserts it is true again. The final step matters. It shows the sln was rejected for its name and not for some other reason, such as a `LocatedDir` that no longer exists.

The empty-name fact follows the same pattern. The empty string makes it invalid, and setting "Valid" makes it valid again. The folder fact takes a freshly created sln, whose name is the default and already asserted valid in the naming fact. It points `LocatedDir` at `Path.Combine(_fixture.Root, "Missing")`, asserts false, restores `_fixture.SlnDir` and asserts true. That replaces the old reliance on the name being "Valid" from earlier lines.

The temp-directory fact keeps the original "Renamed" check. It then renames a second time to "RenamedAgain" and asserts the temp directory ends with `DebugTempDir_RenamedAgain`. The original test already showed `TempDir` follows a rename made after creation. The second rename pins down that it keeps following, and is not fixed at the first change.

The naming fact keeps exactly the first block: count the files, create, assert the name is `"DefaultSln_" + count`, assert `LocatedDir` equals `_fixture.SlnDir`, and assert `IsValid`.

The gap fact needs the most care once it stands alone. It writes an empty `DefaultSln_<count+1>.agsln` and expects the next default name to be `DefaultSln_<count+2>`. With four `.agsln` files present, count is 4 and the fact writes `DefaultSln_5.agsln`. Five files now exist, so the count points at `DefaultSln_5`, which is taken, and the expected name is `DefaultSln_6`.

Inside one big fact, leaving that file behind did no harm within a run, because nothing in the same fact counted again. As separate facts, the runner may order them so the naming fact runs after the gap fact. It would then count five files and expect `DefaultSln_5`, but that name is taken, so it would get `DefaultSln_6` and fail for a reason unrelated to what it tests. So the gap fact deletes the file it wrote in a `finally` block. Files packaged by other tests, such as "Opened", "Locked" and "Last", do not use the `DefaultSln_` prefix. They raise the count but never collide with the name the count gives.

In the shutdown fact, the recent list is seeded with "Old0" to "Old9". "Last" is opened, and the saved XML is checked for a count of 10, "Last.agsln" at index 0 and "Old8" at index 9. Under those checks, a saved list such as Last, Old1, Old0, Old2, … Old8 passes even though two entries are swapped. A list that duplicates Old3 and drops Old4 also passes. The behaviour the test names is that the opened solution goes first and the rest keep their order, with the oldest one dropped.

So I replace the two index checks with a comparison against the whole expected sequence. That sequence is the combined path of "Last.agsln" followed by "Old0" to "Old8". The count check stays, because it gives a clearer message when only the length is wrong. The full comparison also covers both former index checks, so nothing is loosened.

The open test wraps `Assert.All` over the non-directory entries of the package, asserting each uses `EncryptionAlgorithm.WinZipAes256`. `Assert.All` on an empty sequence succeeds. If packaging ever produced an archive with no file entries, the encryption check would pass vacuously, even though the same test expects `Opened.xml` to have been unpacked. An `Assert.NotEmpty` on the same filter before the `All` closes that gap.

The wrong-password and escaping-entry test, the start tests and the fixture stay as they are. Their checks are already specific, and splitting the wrong-password test would not change what it proves.

What the new facts pin down is every invalid file-name character being rejected in both positions. They also pin down validity recovering once the name or folder is fixed, the temp directory tracking every rename, and the exact saved order of the recent list. The gap fact no longer leaves state behind that could change the outcome of the naming fact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -62,6 +63,7 @@
             Assert.Equal(Path.Combine(_fixture.SlnDir, "Opened.agsln"), DalbetixServiceManager.DalbetixSlnService.RecentlyUsedSlns[0]);
             using (ZipFile zip = ZipFile.Read(Path.Combine(_fixture.SlnDir, "Opened.agsln")))
             {
+                Assert.NotEmpty(zip.Where(entry => !entry.IsDirectory));
                 Assert.All(zip.Where(entry => !entry.IsDirectory), entry => Assert.Equal(EncryptionAlgorithm.WinZipAes256, entry.Encryption));
             }
         }
@@ -82,7 +84,7 @@
         }
 
         [Fact]
-        public void NewSln_IsNamedAfterTheSolutionsInTheDefaultDirAndChecksItsNameAndFolder()
+        public void NewSln_IsNamedAfterTheSolutionsInTheDefaultDir()
         {
             int count = Directory.GetFiles(_fixture.SlnDir, "*.agsln").Length;
             DalbetixSln sln = DalbetixSln.CreateAsChild();
@@ -90,21 +92,80 @@
             Assert.Equal("DefaultSln_" + count, sln.SlnName);
             Assert.Equal(_fixture.SlnDir, sln.LocatedDir);
             Assert.True(sln.IsValid);
+        }
+
+        [Fact]
+        public void NewSln_TempDirFollowsTheName()
+        {
+            DalbetixSln sln = DalbetixSln.CreateAsChild();
 
             sln.SlnName = "Renamed";
             Assert.EndsWith("DebugTempDir_Renamed", sln.TempDir);
+            sln.SlnName = "RenamedAgain";
+            Assert.EndsWith("DebugTempDir_RenamedAgain", sln.TempDir);
+        }
+
+        [Fact]
+        public void NewSln_IsInvalidWithAnEmptyNameUntilItIsGivenOne()
+        {
+            DalbetixSln sln = DalbetixSln.CreateAsChild();
+
             sln.SlnName = "";
             Assert.False(sln.IsValid);
-            sln.SlnName = "a" + Path.GetInvalidFileNameChars()[0];
-            Assert.False(sln.IsValid);
             sln.SlnName = "Valid";
             Assert.True(sln.IsValid);
+        }
+
+        /// <summary>
+        /// Every position in <see cref="Path.GetInvalidFileNameChars"/>, one case each.
+        /// </summary>
+        public static IEnumerable<object[]> InvalidFileNameCharIndexes
+        {
+            get { return Enumerable.Range(0, Path.GetInvalidFileNameChars().Length).Select(i => new object[] { i }); }
+        }
+
+        [Theory]
+        [MemberData("InvalidFileNameCharIndexes")]
+        public void NewSln_IsInvalidWithACharThatNoFileNameMayHold(int index)
+        {
+            DalbetixSln sln = DalbetixSln.CreateAsChild();
+
+            sln.SlnName = "a" + Path.GetInvalidFileNameChars()[index];
+            Assert.False(sln.IsValid);
+            sln.SlnName = Path.GetInvalidFileNameChars()[index] + "a";
+            Assert.False(sln.IsValid);
+            sln.SlnName = "Valid";
+            Assert.True(sln.IsValid);
+        }
+
+        [Fact]
+        public void NewSln_IsInvalidWhileItsFolderIsMissing()
+        {
+            DalbetixSln sln = DalbetixSln.CreateAsChild();
+
             sln.LocatedDir = Path.Combine(_fixture.Root, "Missing");
             Assert.False(sln.IsValid);
+            sln.LocatedDir = _fixture.SlnDir;
+            Assert.True(sln.IsValid);
+        }
+
+        [Fact]
+        public void NewSln_SkipsANameThatIsAlreadyTaken()
+        {
+            int count = Directory.GetFiles(_fixture.SlnDir, "*.agsln").Length;
 
             // A gap in the numbers: the name that the count gives is taken.
-            File.WriteAllText(Path.Combine(_fixture.SlnDir, "DefaultSln_" + (count + 1) + ".agsln"), "");
-            Assert.Equal("DefaultSln_" + (count + 2), DalbetixSln.CreateAsChild().SlnName);
+            string taken = Path.Combine(_fixture.SlnDir, "DefaultSln_" + (count + 1) + ".agsln");
+            File.WriteAllText(taken, "");
+            try
+            {
+                Assert.Equal("DefaultSln_" + (count + 2), DalbetixSln.CreateAsChild().SlnName);
+            }
+            finally
+            {
+                // Left behind, the file would change the name the other tests expect from the count.
+                File.Delete(taken);
+            }
         }
 
         [Fact]
@@ -127,8 +188,7 @@
             var saved = XElement.Load(Path.Combine(_fixture.Root, "Data", "GobalConfig", "RecentlyUsedSln.xml"))
                 .Elements("RecentlyUsedSln").Select(e => e.Attribute("Path").Value).ToList();
             Assert.Equal(10, saved.Count);
-            Assert.Equal(Path.Combine(_fixture.SlnDir, "Last.agsln"), saved[0]);
-            Assert.Equal("Old8", saved[9]);
+            Assert.Equal(new[] { Path.Combine(_fixture.SlnDir, "Last.agsln") }.Concat(Enumerable.Range(0, 9).Select(i => "Old" + i)), saved);
             Assert.Null(service.CurrentSln);
             Assert.True(File.Exists(_fixture.SlnPath("Last")));
         }
